The transaction wrappers leave no record of how a transaction ended. An explicit commit, an abort, a commit that only happens because the block was left with the transaction still open, and a clean-up by the finalizer all look the same afterwards, and a failing commit does not say which transaction it was. When unexpected edits show up in a document, there is nothing to go on. Write each of these outcomes to the standard .NET trace output, with the kind of transaction and its name where it has one. When and whether transactions are committed or aborted must not change, and exceptions must still reach the caller.

Commit ends the transaction and clears the reference, Abort aborts it and clears the reference, and neither says a word about it. The quieter case is DisposeImpl: its own comment states that every state other than aborted is ended, so a block that is left early, perhaps because an exception is passing through, still commits its edits. That is the intended rule and I leave it alone, but it is precisely the outcome someone needs to see when a half-finished change turns up in a document.

The finalizer is worse. It calls Dispose(false), and if the transaction is still held at that point it probably gets ended at some arbitrary later moment, long after the code that opened it has moved on. That is a caller's mistake, so it deserves a warning rather than an informational line. I only warn when m_transaction is not null, because an object that was committed but never disposed has nothing left open, and a warning there would be noise. The existing comment says the finalizer runs only if Dispose was never called, but a Dispose that throws part way can probably lead there too, so I widen the comment and word the message to allow for both.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever hosts the add-in decide where the output goes. The program may have a logger of its own, but nothing here points to one, so I don't want to guess. I write the type name in full at each call, which avoids an extra import for a handful of lines. The single-string overloads matter here: a transaction name containing braces must be printed as it stands and not be treated as a format string.

A message is only useful if it identifies the transaction. The type name alone separates a document transaction from a file-open one but not two document transactions from each other. The constructors of FwDocumentTxn and FwFileOpenTxn already receive txnName, so they can keep it in a protected property on the base class. I prefer that to asking the Inventor object for its name, since that would be another COM call, possibly on the finalizer thread. A subclass that sets no name, such as one for unidentified transactions, simply gets its type name.

Take a FwDocumentTxn named "Resize" whose block ends without a call to Commit or Abort. Today the edits are committed and nothing is written. Afterwards the trace holds "FwDocumentTxn 'Resize': still open at dispose, state " followed by the state value and ", committing", and then "FwDocumentTxn 'Resize': committed". With an explicit Commit first, only the second line appears, because the reference is null by the time DisposeImpl looks at it. That pair of messages is what tells the implicit commit from the deliberate one.

Failure needs its own line. If End throws, Commit writes an error with the exception's message and rethrows with a bare throw, so the caller receives the same exception and the reference stays set, exactly as it does now. A later dispose may then try once more and log a second failure, which is an honest account of what happens. Calling Commit when the reference is already null still raises a NullReferenceException, and that too becomes traceable.

Order matters around the calls. The "committed" and "aborted" lines come after the reference is cleared, so they are never written for something that failed, and a listener that misbehaves cannot leave a finished transaction looking open. The dispose and finalizer lines come before the action, because if the clean-up itself blows up, that line is already written. The price is that a throwing listener could get in the way there, which I accept as a matter of listener configuration. In DisposeImpl I read State once into a local, so the message reports the same value the branch tests.

A test should attach a listener and pin down the lines for an explicit commit, an abort, and a block left open. It should also check that a name with braces comes through intact, that a second Abort adds no line, and that a failing End is both traced and rethrown. The aborted-state branch should give a warning and still call Abort. The finalizer path is awkward to test reliably, so I would check that one by hand.

@@ -24,12 +24,26 @@
         /// </summary>
         protected Inventor.Transaction m_transaction { get; set; }
 
+        /// <summary>
+        /// Name of the transaction, used only in trace messages. Null if it has none
+        /// </summary>
+        protected string m_txnName { get; set; }
+
         public void Commit()
         {
-            m_transaction.End();
+            try
+            {
+                m_transaction.End();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TraceText("commit failed: " + ex.Message));
+                throw;
+            }
             // Cleared so that a later Dispose or the finalizer does not end the transaction a
             // second time.
             m_transaction = null;
+            System.Diagnostics.Trace.TraceInformation(TraceText("committed"));
         }
 
         /// <summary>
@@ -43,6 +57,7 @@
                 // Clearing the reference makes DisposeImpl skip this transaction, so an aborted
                 // transaction is never ended, and a second Abort call does nothing.
                 m_transaction = null;
+                System.Diagnostics.Trace.TraceInformation(TraceText("aborted"));
             }
         }
 
@@ -83,13 +98,17 @@
             {
                 // Every state other than aborted is ended, so leaving a using block without
                 // calling Abort commits the edits.
-                if (m_transaction.State == Inventor.TransactionStateEnum.kAbortedState)
+                Inventor.TransactionStateEnum state = m_transaction.State;
+                if (state == Inventor.TransactionStateEnum.kAbortedState)
                 {
+                    System.Diagnostics.Trace.TraceWarning(TraceText("found in the aborted state at dispose, aborting"));
                     // if it is in the aborted state, abort it
                     m_transaction.Abort();
                 }
                 else
                 {
+                    // Tells this commit apart from one the caller asked for.
+                    System.Diagnostics.Trace.TraceInformation(TraceText("still open at dispose, state " + state + ", committing"));
                     // if it wasn't ended, end it
                     Commit();
                 }
@@ -101,8 +120,23 @@
         /// </summary>
         ~FwTxnBase()
         {
-            // Runs only if Dispose was never called.
+            // Runs only if Dispose was never called or threw part way.
+            if (m_transaction != null)
+            {
+                // Traced first, so the message is there even if the clean-up fails.
+                System.Diagnostics.Trace.TraceWarning(TraceText("still open in the finalizer, Dispose was not called or did not complete"));
+            }
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the type and name of the transaction
+        /// </summary>
+        /// <param name="message"></param>
+        private string TraceText(string message)
+        {
+            string name = m_txnName == null ? "" : " '" + m_txnName + "'";
+            return GetType().Name + name + ": " + message;
         }
     }
 
@@ -110,6 +144,7 @@
     {
         public FwDocumentTxn(Inventor._Document invDoc, string txnName):base()
         {
+            m_txnName = txnName;
             m_transaction = FwGlobalUtils.InventorServer.TransactionManager.StartTransaction(invDoc, txnName);
         }
     }
@@ -118,6 +153,7 @@
     {
         public FwFileOpenTxn(string txnName):base()
         {
+            m_txnName = txnName;
             m_transaction = FwGlobalUtils.InventorServer.TransactionManager.StartTransactionForDocumentOpen(txnName);
         }
 
